The LED diagnostics script repeats itself more than its job needs. The rule for joining two reply bytes into one reading is written out four times and explained beside only one of them. Four reads differ only in their address, and each status flag takes a five-line block, which buries the bit position that matters. Please simplify this so each rule is stated once and the flag-to-bit mapping can be checked at a glance. Displayed names, units, values, entry order and requests must stay the same, and derived scripts must keep working without changes.

The script does two things with a node: it asks for small pieces of one memory bank, and it turns the replies into entries for display. Both halves are correct as far as I can tell from the code. My concern is that the few facts that matter, namely which address, which byte order and which bit, are surrounded by text that is the same every time.

The byte order is the clearest case. Voltage, current, driver temperature and module temperature each spell out message.Data[0] << 8 | message.Data[1]. Only the voltage case carries the comment that says Data[0] is the high byte and why no parentheses are needed. Someone reading the driver temperature case has to find that comment elsewhere, and a slip in one copy, such as swapped indices, would compile and simply show a wrong number.

The status flags are the bulkiest case. Each of the eight entries is a five-line block in which only the display name and the bit index vary. A reviewer comparing the mapping against a device description has to pick eight names and eight indices out of forty lines. The mapping is really a small table, and I want it to read like one, with a name and its position side by side.

The reads have the same shape on a smaller scale. ReadLedVoltage, ReadLedCurrent, ReadDriverTemperature and ReadModuleTemperature all call ReadMemoryBank with DIAGNOSTICS_MB, LedData_SIZE, HandleSingleValuesData and the node, and differ only in the address constant. I give them one private method, RequestSingleValue, which takes the node and the address. The four named methods stay, because they are the points a derived script works with.

That last point sets the limits of the work. DiagnosticsLedSubset2ScriptV2 derives from this class, overrides the driver and module temperature reads, and calls ReadLedVoltage and ReadLedCurrent itself. It also calls the base versions of both handlers. So every protected signature, and whether it is virtual, has to stay as it is. The new methods are private, which means they add nothing to what a derived class can see or has to respect.

Passing HandleSingleValuesData from inside a private method does not change which handler runs. It is a virtual instance method, so the delegate still resolves against the actual object, and a derived override is the one that receives the reply. The address constants are bytes, so a byte parameter carries them without any conversion at the call, and whatever ReadMemoryBank accepts for the constant it should accept for the parameter too.

For the byte order I add ToBigEndianWord, a static method that takes the message and returns an int. The present expression already has type int, because shifting and combining bytes promotes them, so the voltage and current entries store the same type as before and the two temperature locals keep theirs. The explanation, including its worked example, moves to that method, where it covers all four readings.

With Data holding 0x01 and 0x2C in the voltage case, the present expression computes 0x0100 | 0x2C, which is 300, and that goes into DriverValue. Under the new line ToBigEndianWord evaluates the same expression on the same message and returns 300. With 0x00 and 0xFA in the current case, both forms give 250. A reply with fewer than two bytes fails on the same index access as it does today, only one call deeper; I add no length check, since that would be a change in behaviour.

For the flags I add AddBitValue, which takes the display name and a bool and appends one entry. Suppose the status has only positions 0 and 2 set. Today ShortCircuit, which reads status[0x00], and ModuleNtcMissing, which reads status[0x02], are stored as true, while OpenCircuit at 0x01, ModuleTemperatureTooHigh at 0x04 and MainsTooLow at 0x06 are false. The new calls pass the same indexed values, so the five entries come out the same.

The remaining three flags take their index from ValueTables.GetInt with the arguments 11, 13 and 9. I leave those calls exactly where they are, with the same arguments. Replacing them with literals might look tidier, but it would rest on what the lookup returns, which is not this method's business. Keeping the lookup next to the name also leaves the existing comment about three looked-up positions true.

I considered a static array of names and positions with a loop over it. It would be a little more compact still, but it would read the display texts once when the class is loaded. If those texts can change, for instance with the display language, the entries would go stale. It would also run the three lookups at a different moment. Eight plain calls evaluate everything per reply, in the same order, and an exception halfway through would leave the same entries already appended.

I also considered a matching method for the single-value entries, and I decide against it. Those carry a unit as well as a name, and the stored value is a plain integer in the voltage and current cases but the result of a conversion for the temperatures. A shared signature would have to pick one type for all of them, and that choice could quietly alter what is stored. For a bool flag there is no such question. The one assumption in AddBitValue is that the display names are strings, which is probably so for members of DiagnosticsTextResource but is worth confirming with a build.

The two temperature cases keep their local variables. I could pass the call straight into the conversions, but the names driverValue and moduleValue mark the raw reading before it becomes degrees, and the comments above them speak of that raw reading and its byte order. Changing only how the local is filled keeps those comments accurate and keeps the difference between the two conversions out of this work.

A test should pin down the results rather than the new methods, since those are private. One case per two-byte address with distinct high and low bytes, such as 0x01 and 0x2C, would catch swapped bytes. For the status, one reply per bit set would confirm that each name follows its own position, and a check on the full list of eight names would fix the order. It is also worth checking that a derived script which overrides HandleSingleValuesData still receives the voltage reply, because that is one of the four paths where the request now goes through an extra method.

@@ -92,24 +92,33 @@
             ReadModuleDimLevel(node);
         }
 
+        /// <summary>
+        /// Requests LedData_SIZE bytes at the given address of the diagnostics bank and passes the
+        /// reply to HandleSingleValuesData.
+        /// </summary>
+        private void RequestSingleValue(NetworkNode node, byte address)
+        {
+            ReadMemoryBank(DIAGNOSTICS_MB, address, LedData_SIZE, HandleSingleValuesData, node);
+        }
+
         protected void ReadLedVoltage(NetworkNode node)
         {
-            ReadMemoryBank(DIAGNOSTICS_MB, LED_VOLTAGE_ADDR, LedData_SIZE, HandleSingleValuesData, node);
+            RequestSingleValue(node, LED_VOLTAGE_ADDR);
         }
 
         protected void ReadLedCurrent(NetworkNode node)
         {
-            ReadMemoryBank(DIAGNOSTICS_MB, LED_CURRENT_ADDR, LedData_SIZE, HandleSingleValuesData, node);
+            RequestSingleValue(node, LED_CURRENT_ADDR);
         }
 
         protected virtual void ReadDriverTemperature(NetworkNode node)
         {
-            ReadMemoryBank(DIAGNOSTICS_MB, DRIVER_TEMPERATURE_ADDR, LedData_SIZE, HandleSingleValuesData, node);
+            RequestSingleValue(node, DRIVER_TEMPERATURE_ADDR);
         }
 
         protected virtual void ReadModuleTemperature(NetworkNode node)
         {
-            ReadMemoryBank(DIAGNOSTICS_MB, MODULE_TEMPERATURE_ADDR, LedData_SIZE, HandleSingleValuesData, node);
+            RequestSingleValue(node, MODULE_TEMPERATURE_ADDR);
         }
 
         protected virtual void ReadModuleDimLevel(NetworkNode node)
@@ -130,13 +139,11 @@
             switch (message.Addr)
             {
                 case LED_VOLTAGE_ADDR:
-                    // Data[0] is the high byte, so Data = {0x01, 0x2C} gives 0x012C = 300. The
-                    // shift binds tighter than |, so no parentheses are needed.
                     SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
                     {
                         DisplayName = DiagnosticsTextResource.LedModuleVoltage,
                         DisplayUnit = DiagnosticsTextResource.Unit.Volts,
-                        DriverValue = message.Data[0] << 8 | message.Data[1]
+                        DriverValue = ToBigEndianWord(message)
                     });
                     break;
 
@@ -145,14 +152,14 @@
                     {
                         DisplayName = DiagnosticsTextResource.LedModuleCurrent,
                         DisplayUnit = DiagnosticsTextResource.Unit.MilliAmps,
-                        DriverValue = message.Data[0] << 8 | message.Data[1]
+                        DriverValue = ToBigEndianWord(message)
                     });
                     break;
 
                 case DRIVER_TEMPERATURE_ADDR:
                     // The raw 16-bit reading is converted to degrees by the alternate conversion,
                     // using the beta and resistance passed to the constructor.
-                    var driverValue = message.Data[0] << 8 | message.Data[1];
+                    var driverValue = ToBigEndianWord(message);
                     SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
                     {
                         DisplayName = DiagnosticsTextResource.DriverTemperature,
@@ -166,7 +173,7 @@
                 case MODULE_TEMPERATURE_ADDR:
                     // Module temperature uses the same byte order but converts with the fixed
                     // LedModuleBeta and LedModuleR.
-                    var moduleValue = message.Data[0] << 8 | message.Data[1];
+                    var moduleValue = ToBigEndianWord(message);
                     SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
                     {
                         DisplayName = DiagnosticsTextResource.LedModuleTemperature,
@@ -200,45 +207,35 @@
 
             // Three flag positions come from ValueTables lookups and the rest index bits directly.
             // All eight entries are appended in this fixed order on every reply.
+            AddBitValue(DiagnosticsTextResource.MainsTooHigh, status[ValueTables.GetInt(11)]);
+            AddBitValue(DiagnosticsTextResource.OpenCircuit, status[0x01]);
+            AddBitValue(DiagnosticsTextResource.StartFadeUpActive, status[ValueTables.GetInt(13)]);
+            AddBitValue(DiagnosticsTextResource.ModuleLightReductionActive, status[ValueTables.GetInt(9)]);
+            AddBitValue(DiagnosticsTextResource.ShortCircuit, status[0x00]);
+            AddBitValue(DiagnosticsTextResource.ModuleTemperatureTooHigh, status[0x04]);
+            AddBitValue(DiagnosticsTextResource.MainsTooLow, status[0x06]);
+            AddBitValue(DiagnosticsTextResource.ModuleNtcMissing, status[0x02]);
+        }
+
+        /// <summary>
+        /// Combines the first two reply bytes into one value. Data[0] is the high byte, so
+        /// Data = {0x01, 0x2C} gives 0x012C = 300.
+        /// </summary>
+        private static int ToBigEndianWord(CommunicationMessage message)
+        {
+            // The shift binds tighter than |, so no parentheses are needed.
+            return message.Data[0] << 8 | message.Data[1];
+        }
+
+        /// <summary>
+        /// Appends one named status flag to BitDiagnosticsValues.
+        /// </summary>
+        private void AddBitValue(string displayName, bool driverValue)
+        {
             BitDiagnosticsValues.Add(new BitDiagnosticsValue
             {
-                DisplayName = DiagnosticsTextResource.MainsTooHigh,
-                DriverValue = status[ValueTables.GetInt(11)]
-            });
-            BitDiagnosticsValues.Add(new BitDiagnosticsValue
-            {
-                DisplayName = DiagnosticsTextResource.OpenCircuit,
-                DriverValue = status[0x01]
-            });
-            BitDiagnosticsValues.Add(new BitDiagnosticsValue
-            {
-                DisplayName = DiagnosticsTextResource.StartFadeUpActive,
-                DriverValue = status[ValueTables.GetInt(13)]
-            });
-            BitDiagnosticsValues.Add(new BitDiagnosticsValue
-            {
-                DisplayName = DiagnosticsTextResource.ModuleLightReductionActive,
-                DriverValue = status[ValueTables.GetInt(9)]
-            });
-            BitDiagnosticsValues.Add(new BitDiagnosticsValue
-            {
-                DisplayName = DiagnosticsTextResource.ShortCircuit,
-                DriverValue = status[0x00]
-            });
-            BitDiagnosticsValues.Add(new BitDiagnosticsValue
-            {
-                DisplayName = DiagnosticsTextResource.ModuleTemperatureTooHigh,
-                DriverValue = status[0x04]
-            });
-            BitDiagnosticsValues.Add(new BitDiagnosticsValue
-            {
-                DisplayName = DiagnosticsTextResource.MainsTooLow,
-                DriverValue = status[0x06]
-            });
-            BitDiagnosticsValues.Add(new BitDiagnosticsValue
-            {
-                DisplayName = DiagnosticsTextResource.ModuleNtcMissing,
-                DriverValue = status[0x02]
+                DisplayName = displayName,
+                DriverValue = driverValue
             });
         }
     }
